Picking connectors by pointer and by rubber-band selection is imprecise. A click near a diagonal segment counts anywhere inside the segment's whole bounding box, so a click well away from the line can still pick it. Rubber-band selection only looks at the route's corner points, so dragging a rectangle across the middle of a long segment does not select that line. Both tests should follow the drawn line: a click should hit only within the existing small tolerance of the line itself, and a selection rectangle should catch any segment that passes through it.

Today HitTestSegment turns every segment of the route into a box. It takes the minimum and maximum of the two endpoints and widens the box by LineTolerance, which is 4, on every side. Any pointer inside that box counts as a hit. For a horizontal or vertical segment this is close to the right thing: a strip 8 units wide around the line, with square ends. For a diagonal segment the box covers the whole triangle on each side of the line. The existing comment admits this ("the band covers its whole box"). A segment from (0, 0) to (40, 40) is hit at (40, 0), which is about 28 units from the line.

IntersectsRectangle has the opposite kind of weakness. It walks the route's points, truncates each to int and asks Rectangle.Contains. Its own comment says that a rectangle lying between two points of one segment does not count. A long horizontal run from (-10, 25) to (60, 25), for example, passes straight through a selection rectangle at (0, 0, 50, 50) without either endpoint being inside it, so the line is not selected.

Both problems come from the same shortcut: the tests look at boxes and points instead of the segments the user actually sees. The fix belongs in this class because it owns the route and already does both tests. Callers ask only for a yes or no, or for the connector. The panel asks for handles and segments by pointer, and range selection uses IntersectsRectangle, so the signatures stay as they are.

For the pointer test I want the true distance from the pointer to the nearest point of each segment, compared with LineTolerance. I write a small static DistanceToSegment. It projects the pointer onto the line through the two endpoints, clamps the projection parameter to 0..1 so the foot stays on the segment, and returns the Euclidean distance to that foot. When both endpoints coincide the squared length is zero, so I skip the division and measure to the single point. This keeps a degenerate segment from producing NaN. The hit condition becomes distance <= LineTolerance, which is inclusive on every side, whereas the old Contains check left out the right and bottom edges of the band.

The obvious alternative, suggested by the existing band code, is to keep the box for axis-aligned segments and special-case only diagonals. I prefer one formula. The distance test gives the same strip along the length of an axis-aligned segment, apart from also counting the right and bottom edges that the old Contains left out, and otherwise it differs only at the square corners of the old box, which become rounded. For (10, 10) to (50, 10), the pointer (30, 14) is 4 away and hits. The corner (6, 6) was inside the old band but is about 5.66 from the endpoint, so it now misses. That is a change at the ends, but it matches what "near the line" means, and nothing a user aims at sits there. A pointer 3 units off a horizontal run still hits, so an existing check like HitTestSegment(300, 153) against a segment at about y 150 should still return the line, though that test's geometry still has to be checked.

For the rectangle I keep the current point loop exactly as it is, truncation included, so every rectangle that selects a line today still selects it. After the point loop I add a pass over the segments that asks whether each one crosses the rectangle. For that I use Liang–Barsky clipping. The segment is written as a + t·(b − a), and each of the four sides narrows the interval of t that lies inside. The segment meets the rectangle when a non-empty interval remains. This needs only a helper, which I call ClipEdge, that takes p and q for one side and updates the enter and leave parameters by reference. I chose it over four separate segment-against-edge crossing tests because it handles segments that lie along or parallel to a side without extra orientation cases. It also stays short.

I work through the example from above. For (-10, 25) to (60, 25) against (0, 0, 50, 50), dx is 70 and dy is 0. The left side gives p = -70 and q = -10, so t is about 0.143 and enter rises to that value. The right side gives p = 70 and q = 60, so t is about 0.857 and leave drops to it. Both horizontal-side checks have p = 0 and q = 25, which is not negative, so they pass. Enter is below leave, and the segment counts. Today the same call returns false. A segment from (60, 60) to (100, 100) against the same rectangle gets enter of 0 or more from the left side, but the right side gives t = (50 − 60) / 40 = −0.25. That is below enter, so it is rejected, which is correct.

There are a few edge cases. When p is zero the segment runs parallel to that side. It is inside that side's half-plane exactly when q is not negative, and otherwise the segment cannot meet the rectangle. A rectangle with zero or negative width or height currently selects nothing, because Rectangle.Contains is never true for it. Clipping against it would still report a touch for a line running through that degenerate spot. The panel probably builds such a rectangle from a plain click without dragging, so I return false early when the width or height is not positive. That keeps the old behaviour for empty rectangles. The clipping treats all four sides as closed, while Contains excludes the right and bottom edges for points. A segment lying exactly on the right or bottom edge therefore counts now, and I think that is fine for a selection gesture.

A route with a single point has no segments, so both new loops do nothing for it. HitTestSegment never hit such a route before, and IntersectsRectangle still tests its one point. An empty route, which comes back when the shapes overlap, still hits nothing and intersects nothing. I call GetRoute once in IntersectsRectangle and reuse the list for both loops. Before, it was called inside the foreach, and it returns the cached list anyway. One call simply avoids asking twice.

All arithmetic stays in float and uses System.Math fully qualified, the way the file already calls Min, Max and Abs. I add Sqrt, which lives in the same class, so no new using line is needed. The helpers are private static. DistanceToSegment sits beside IsNear with the other pointer geometry, and the two clipping helpers go at the end of the class. Subclasses such as the arrow and diamond ends only override DrawBody, so they are unaffected.

Several comments become false and need mending. The doc comment on LineTolerance calls it the width of the hit band, but it is now a distance from the line. The comment inside HitTestSegment describes the box, and I replace it with the distance rule and the two examples above. The comment on IntersectsRectangle says a rectangle between two points does not count, and that is exactly what changes. The file header gets a sentence saying how the two tests now measure.

Callers that rely on the current results should mostly see no difference. The existing assertion that IntersectsRectangle with (0, 0, 50, 50) is false should still hold as long as that route passes nowhere through the top-left corner, though this still has to be checked against the test's shapes. The empty-route assertion is untouched.

Tests should pin down several cases. A pointer within 4 of a diagonal segment hits, and a pointer inside the old box but far from the line misses. A pointer just past the square corner of a horizontal segment's old band now misses. A rectangle crossed by the middle of a segment selects the line. A rectangle beside a segment, or beyond its end along the same line, does not. A zero-size rectangle selects nothing. A route whose two points coincide neither throws nor reports a hit away from that point.

@@ -5,7 +5,8 @@
  * the stored sides, the moved flags and the offsets. Offsets are kept divided by the scale and
  * multiplied back before each routing. ApplyScale, ClearPoints and DragHandle empty the cache.
  * HitTestHandle records which end was hit, and DragHandle reads that record, so HitTestHandle has
- * to be called first.
+ * to be called first. HitTestSegment measures the distance from the pointer to each segment, and
+ * IntersectsRectangle counts a segment that crosses the rectangle as well as a point inside it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,7 +24,7 @@
         /// <summary>端点ハンドルの当たり判定の半径</summary>
         private const float HandleRadius = 5f;
 
-        /// <summary>線の当たり判定の幅</summary>
+        /// <summary>線の当たり判定で許す、線分からの距離</summary>
         private const float LineTolerance = 4f;
 
         /// <summary>図形の辺から端点オフセットまでの距離（倍率なし）</summary>
@@ -241,17 +242,14 @@
         public Connector HitTestSegment(int x, int y)
         {
             List<PointF> route = this.GetRoute();
+            PointF pointer = new PointF(x, y);
             for (int i = 1; i < route.Count; i++)
             {
-                // Each segment's bounding box is widened by 4 on every side. For example, (10, 10)
-                // to (50, 10) gives a band from (6, 6) to (54, 14). For a diagonal segment, the
-                // band covers its whole box.
-                RectangleF band = RectangleF.FromLTRB(
-                    System.Math.Min(route[i - 1].X, route[i].X) - LineTolerance,
-                    System.Math.Min(route[i - 1].Y, route[i].Y) - LineTolerance,
-                    System.Math.Max(route[i - 1].X, route[i].X) + LineTolerance,
-                    System.Math.Max(route[i - 1].Y, route[i].Y) + LineTolerance);
-                if (band.Contains(x, y))
+                // The pointer hits a segment when it lies within 4 of the nearest point of the
+                // segment, so a diagonal segment is hit only near the line itself. For example,
+                // for (10, 10) to (50, 10), (30, 14) hits and (6, 6), about 5.66 away, misses.
+                // For (0, 0) to (40, 40), (40, 0) is about 28.28 away and misses.
+                if (DistanceToSegment(pointer, route[i - 1], route[i]) <= LineTolerance)
                 {
                     return this;
                 }
@@ -287,14 +285,45 @@
             return System.Math.Abs(point.X - x) <= HandleRadius && System.Math.Abs(point.Y - y) <= HandleRadius;
         }
 
+        /// <summary>
+        /// 点から線分上の最も近い点までの距離
+        /// </summary>
+        private static float DistanceToSegment(PointF point, PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            // A segment of zero length is measured as a single point.
+            float t = 0f;
+            if (lengthSquared > 0f)
+            {
+                // Projects the point onto the line through a and b, and keeps the foot within the
+                // segment.
+                t = ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared;
+                t = System.Math.Max(0f, System.Math.Min(1f, t));
+            }
+            float nearestX = a.X + t * dx - point.X;
+            float nearestY = a.Y + t * dy - point.Y;
+            return (float)System.Math.Sqrt(nearestX * nearestX + nearestY * nearestY);
+        }
+
         /// <summary>範囲選択の矩形に線がかかるか</summary>
         public bool IntersectsRectangle(Rectangle rectangle)
         {
-            // Only the route's points are tested, after truncation to int. A rectangle that lies
-            // between two points of one segment does not count.
-            foreach (PointF point in this.GetRoute())
+            List<PointF> route = this.GetRoute();
+            // A point of the route inside the rectangle counts, after truncation to int. A segment
+            // that crosses the rectangle without a point inside it counts as well, so a rectangle
+            // drawn across the middle of a long segment selects the line.
+            foreach (PointF point in route)
             {
                 if (rectangle.Contains((int)point.X, (int)point.Y))
+                {
+                    return true;
+                }
+            }
+            for (int i = 1; i < route.Count; i++)
+            {
+                if (SegmentIntersectsRectangle(route[i - 1], route[i], rectangle))
                 {
                     return true;
                 }
@@ -386,5 +415,71 @@
             copy.anchorB = new ConnectionAnchor();
             return copy;
         }
+
+        /// <summary>
+        /// 線分が矩形を通るか
+        /// </summary>
+        private static bool SegmentIntersectsRectangle(PointF a, PointF b, Rectangle rectangle)
+        {
+            // An empty rectangle contains nothing, as with Rectangle.Contains.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+            {
+                return false;
+            }
+            // Clips the segment against the rectangle (Liang-Barsky). The segment is written as
+            // a + t * (b - a) for t from 0 to 1, and each side narrows the range of t that lies
+            // inside. For example, (-10, 25) to (60, 25) against (0, 0, 50, 50) keeps t from
+            // about 0.143 to 0.857, so it crosses. All four sides count as inside.
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float enter = 0f;
+            float leave = 1f;
+            if (!ClipEdge(-dx, a.X - rectangle.Left, ref enter, ref leave)
+                || !ClipEdge(dx, rectangle.Right - a.X, ref enter, ref leave)
+                || !ClipEdge(-dy, a.Y - rectangle.Top, ref enter, ref leave)
+                || !ClipEdge(dy, rectangle.Bottom - a.Y, ref enter, ref leave))
+            {
+                return false;
+            }
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// 矩形の1辺で線分の範囲を狭める。範囲が残らなければ false
+        /// </summary>
+        private static bool ClipEdge(float p, float q, ref float enter, ref float leave)
+        {
+            if (p == 0f)
+            {
+                // The segment runs parallel to this side, so it is inside only on the inner side.
+                return q >= 0f;
+            }
+            float t = q / p;
+            if (p < 0f)
+            {
+                // The segment enters through this side at t.
+                if (t > leave)
+                {
+                    return false;
+                }
+                if (t > enter)
+                {
+                    enter = t;
+                }
+            }
+            else
+            {
+                // The segment leaves through this side at t.
+                if (t < enter)
+                {
+                    return false;
+                }
+                if (t < leave)
+                {
+                    leave = t;
+                }
+            }
+            return true;
+        }
     }
 }
